When a Mac bundle archive fails validation, the error names only the first problem found: one missing bundle folder, one missing file or one bad checksum. Someone repairing a broken or partly built archive has to fix one fault, retry, and discover the next. Validation should report every missing bundle, missing file and checksum mismatch in a single error.

Today `Validate` runs two checks in a row. It first walks `Bundles` and requires at least one entry under each folder prefix. Then it walks `manifest.Files`, looks up each name, hashes the entry with SHA-256 and compares the hex against the manifest. Each failure throws an `InvalidDataException` on the spot. Suppose an archive lacks one bundle folder and also carries a patched file. It reports only "The Mac bundle archive lacks …" for that bundle, and the checksum mismatch never comes up until the bundle is restored and the archive is checked again. The manifest and schema checks ahead of these loops are different. If they fail, nothing after them makes sense, so they should keep failing fast.

I want the two loops to collect their findings in a `List<string>` and throw once at the end. A missing file gets recorded and the loop moves on to the next file with `continue`. The `using var stream` stays inside the loop body, so each entry's stream is still disposed before the next is opened. An attribute or a separate "report" method would also work, but callers only ever catch `InvalidDataException`. The code that tries the other archive format first and falls back to this check relies on that type. One richer message keeps the same contract without adding any API surface.

Exact messages need care. When only one problem exists, I throw that problem's original text unchanged, so single-fault cases read exactly as they do now. When there are several, the message is "The Mac bundle archive has N problems: " followed by the individual sentences joined by spaces. Each sentence already ends with a full stop, so they read naturally together. Take the two-fault example above: the new message is "The Mac bundle archive has 2 problems: The Mac bundle archive lacks … . … does not match its manifest checksum." Bundle problems still come first, then file problems in manifest order. One cost is that a missing bundle no longer skips the hashing pass, so a broken archive takes as long to reject as a good one takes to accept. I think that is fine for a check that runs once per install. The doc comment has to say that all problems are gathered.

Every existing test still gets an `InvalidDataException`, because the wrong SKU, the patched file and the truncated bundle list each still throw. A new test should build an archive with both a missing bundle and a patched file. It should assert that the one message names the bundle and the file. It should also check that a single-fault archive keeps its old message text.

@@ -14,6 +14,8 @@
     /// Reads the archive without extracting anything. Throws InvalidDataException unless the manifest has
     /// this schema and the product's SKU (ignoring case, as MainWindow compares SKUs), every bundle folder in
     /// Bundles has entries, and every file the manifest lists is present with its SHA-256 (hex, any case).
+    /// Missing bundles, missing files and checksum mismatches are all gathered before throwing, so one exception
+    /// names every such problem; a lone problem keeps its own message.
     /// A file that is not a ZIP fails with ZipFile's own InvalidDataException.
     /// </summary>
     public static void Validate(string path, string sku)
@@ -26,15 +28,20 @@
         catch (JsonException exception) { throw new InvalidDataException("The Mac bundle manifest cannot be read.", exception); }
         if (manifest is null || manifest.Schema != ManifestSchema) throw new InvalidDataException("The Mac bundle manifest has an unknown schema.");
         if (!string.Equals(manifest.Sku, sku, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The Mac bundle archive is for another product.");
+        var problems = new List<string>();
         foreach (var bundle in Bundles)
             if (!archive.Entries.Any(item => item.FullName.StartsWith(bundle + "/", StringComparison.Ordinal)))
-                throw new InvalidDataException($"The Mac bundle archive lacks {bundle}.");
+                problems.Add($"The Mac bundle archive lacks {bundle}.");
         foreach (var (name, hash) in manifest.Files)
         {
-            var file = archive.GetEntry(name) ?? throw new InvalidDataException($"The Mac bundle archive lacks {name}.");
+            var file = archive.GetEntry(name);
+            if (file is null) { problems.Add($"The Mac bundle archive lacks {name}."); continue; }
             using var stream = file.Open();
             if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), hash, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException($"{name} does not match its manifest checksum.");
+                problems.Add($"{name} does not match its manifest checksum.");
         }
+        if (problems.Count == 1) throw new InvalidDataException(problems[0]);
+        if (problems.Count > 1)
+            throw new InvalidDataException($"The Mac bundle archive has {problems.Count} problems: {string.Join(" ", problems)}");
     }
 }
